The lookup functions treat the "All Files" entry as if it were a real file format. An extension of ".*" is reported as supported and resolves to AllFiles, but no loader can read such a file. The wildcard should stay in the dialog filter and never count as a readable format.

`IsExtensionSupported` and `GetSupportedFileTypeFromExtension` both walk `SupportedFileTypes()`. That list is built from every member of `SupportedExtension`, including `AllFiles`, whose `Extension` is ".*". So `IsExtensionSupported(".*")` returns true, and `GetSupportedFileTypeFromExtension(".*")` returns a type whose `ExtensionType` is `AllFiles`. `AllFiles` belongs in the list because `GetFullFilterString` needs it for the dialog. It does not belong in a question about whether a file's format can be read. In the database loader, a supported extension leads into a switch that only has cases for the three real formats, so a ".*" file passes the check and is then silently ignored.

I want to keep `SupportedFileTypes()` unchanged, since the filter string and its order depend on it. So I skip `AllFiles` inside the lookup itself. I also have `IsExtensionSupported` delegate to `GetSupportedFileTypeFromExtension` and test for null, instead of keeping a second copy of the same loop. With a single matching rule, the two functions cannot disagree again. The existing comment about trimming, case-insensitivity and the leading dot moves with the comparison it describes.

Here are examples under the present lines and the new ones. `IsExtensionSupported(".SP2")` is true today and stays true. `GetSupportedFileTypeFromExtension(" .pbm ")` still returns the Problemiste type. `IsExtensionSupported(".*")` goes from true to false, and `GetSupportedFileTypeFromExtension(".*")` goes from `AllFiles` to null. An empty string from a filename with no extension still gives null, so the comment in `GetSupportedFileTypeFromFilename` stays accurate.

One thing to watch is the main form. It dereferences `.ExtensionType` on the result of `GetSupportedFileTypeFromFilename` without a check, so a name ending in ".*" would now reach a null. It already does that for any unknown extension, and such names are not valid file names on Windows anyway. Tests should pin down that ".*" is unsupported and maps to null, that the three real extensions still match in any case with surrounding spaces, and that `GetFullFilterString` still starts with "All Files (*.*)|*.*".

@@ -110,20 +110,19 @@
 
         public static bool IsExtensionSupported(string ext)
         {
-            foreach (SupportedFileType type in SupportedFileTypes())
-            { 
-                // The comparison is trimmed and case-insensitive and needs the leading dot, so
-                // ".SP2" matches but "sp2" does not.
-                if (type.Extension.Trim().ToLower() == ext.Trim().ToLower())
-                    return true;
-            }
-            return false;
+            // AllFiles is only a dialog filter, not a readable format, so ".*" is not supported.
+            return GetSupportedFileTypeFromExtension(ext) != null;
         }
 
         public static SupportedFileType GetSupportedFileTypeFromExtension(string ext)
         {
             foreach (SupportedFileType type in SupportedFileTypes())
             {
+                // The wildcard of AllFiles names no readable format and is never matched.
+                if (type.ExtensionType == SupportedExtension.AllFiles)
+                    continue;
+                // The comparison is trimmed and case-insensitive and needs the leading dot, so
+                // ".SP2" matches but "sp2" does not.
                 if (type.Extension.Trim().ToLower() == ext.Trim().ToLower())
                     return type;
             }
